The background's readout in the trailer tools scene names only the hill at the camera and lists positions, so a hole elsewhere in the scrolling strip goes unnoticed unless someone does the arithmetic. It should also say where the strip is broken and how wide the hole is, and read as today when unbroken.

The background readout joins two things: the hill the camera stands over, and every hill with its x position. The first is a test of the camera's x against each hill in turn, so it speaks only for the single point at the camera's centre. If the cycling leaves a hole one hill further along, the text still names a hill and looks healthy. The positions do hold the evidence, but the reader has to know the width of a hill, put the list in order and subtract.

I want the readout to do that subtraction. A small helper takes the strip, orders it by x and compares each hill's left edge with the right edge of the one before it, using the sprite's own bounds so that no width is written down twice. It sorts a copy, because the cycling component probably relies on the order of its own list, and a readout must not disturb what it describes. Widening the camera test to the whole view would be the other way, but that would depend on camera settings and would still miss a hole that is about to scroll in.

Take hills ten units wide with the camera at 0. At 0, 10 and 20 the text is "shown Hills1; Hills1 0.00, Hills2 10.00, Hills3 20.00", and it stays exactly that. With the third at 25 the present text differs only in reading "Hills3 25.00"; the new one goes on with "; gap of 5.00 between Hills2 and Hills3". Several holes are each named, from left to right.

Scrolling adds small float errors, so anything under 0.01 counts as closed. Overlapping hills give a negative distance and are not reported, since they leave nothing uncovered. The addition goes at the end, so the existing wording keeps its place. A test should pin the unchanged text for an unbroken strip, the 5.00 case above, and a strip whose list order differs from its order on screen, which must not report a false hole.

@@ -26,6 +26,24 @@
 		Shown s = c.gameObject.AddComponent<Shown>();
 		s.Text = text;
 		return s;
+	}
+
+	/// <summary>The holes between the sprites of a strip, from left to right, as text to put after the strip's own; empty
+	/// when the strip is unbroken. Sprites that overlap leave no hole.</summary>
+	static string Gaps(IEnumerable<SpriteRenderer> strip) {
+		// A copy, so that the strip's own order stays as it is.
+		List<SpriteRenderer> sorted = new List<SpriteRenderer>(strip);
+		sorted.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+		string gaps = "";
+		for (int i = 1; i < sorted.Count; i++) {
+			SpriteRenderer left = sorted[i - 1], right = sorted[i];
+			float leftEnd = left.transform.position.x + left.sprite.bounds.size.x / 2f;
+			float rightStart = right.transform.position.x - right.sprite.bounds.size.x / 2f;
+			// Less than 0.01 is float error from the scrolling.
+			if (rightStart - leftEnd >= 0.01f)
+				gaps += "; gap of " + F(rightStart - leftEnd) + " between " + left.name + " and " + right.name;
+		}
+		return gaps;
 	}
 
 	[SceneBuilder("TrailerTools")]
@@ -64,7 +82,7 @@
 				strip.Add(r.name + " " + F(x));
 				if (Mathf.Abs(cam.transform.position.x - x) <= half) atCamera = r.name;
 			}
-			return "shown " + atCamera + "; " + string.Join(", ", strip);
+			return "shown " + atCamera + "; " + string.Join(", ", strip) + Gaps(cycle.spriteRenderers);
 		});
 
 		GreenSmog_Parallax smog = Make.Add<GreenSmog_Parallax>("GreenSmog");
